The tree image handling only works for a single configuration load. Calling the initialisation a second time, for example when another measurement configuration is opened or when tests set up the handler repeatedly, appends the images again. It then fails on the first repeated image ID or maps new IDs onto the old bitmaps. A configuration with a broken icon or a duplicated ID also leaves half-added images behind.

Reloading should replace the configuration images and keep the fixed ones. A faulty configuration should be rejected as a whole with a clear image handler error that names the offending image, leaving the previously loaded images intact.

The static constructor puts two fixed icons into the tree image list, `icon_show_diagrams` and `icon_graph`. `InitializeImageMaps` then walks `DefinedImages`. For each element it decodes the icon bytes, converts them to a bitmap and appends it to `_treeViewImageList`. It records the image ID in `_imageDictionaryIdIndexMap` with a counter that starts at the literal 2. The comments in the file already name the weak spots: the start value must match the number of fixed images by hand, and the map is never cleared, so a second call cannot work.

A second call goes wrong in one of two ways. Suppose the first configuration defines images A and B. The list then holds four images and the map says A→2, B→3. If the second configuration defines only C, the counter restarts at 2 and the C bitmap lands at list position 4. The map records C→2, so every node asking for C shows A's bitmap. If the second configuration defines A again, its bitmap is appended at position 4 and `Dictionary.Add` throws an `ArgumentException` for the duplicate key. The list is left with five images, one of which nothing refers to. Reloading is a real need, because the form initialises the maps from the configuration manager's current configuration and the start-up tests call the same method as well.

The same half-finished state appears inside a single call. A configuration listing A twice gets both bitmaps appended before the second `Add` fails. An element whose bytes are not a readable icon fails in `new Icon(stream)` after earlier elements were already appended. That failure is probably an `ArgumentException` from the drawing library, and nothing in it says which image was at fault.

I want the method to replace rather than append, and to be all-or-nothing. The cleanest way is to split it into two phases. In the first phase every element is decoded into a fresh list of bitmaps, and the IDs go into a fresh dictionary with their future indices. Nothing shared is touched. Only when every element has been read and checked do I remove the previous configuration images, append the new bitmaps and fill the shared map. If anything fails in the first phase, the bitmaps created so far are disposed and the exception propagates. The previous images and map stay exactly as they were.

To replace only the configuration part, I need to know where it starts. Rather than keep the literal 2, the static constructor records `_treeViewImageList.Images.Count` right after adding the fixed icons in a new static readonly field. The counter in `InitializeImageMaps` starts from that value, and the removal loop runs from the end of the list down to it. Walking backwards keeps `RemoveAt` from shifting indices I still have to visit. Adding a third fixed icon later then needs no second edit elsewhere. The constructor comment and the doc comment of `InitializeImageMaps` are updated to describe this instead of the fixed indices 0 and 1.

I considered a simpler alternative: clear the whole list and re-add the two fixed icons on every call. The popup menu list is separate and would be unaffected, but it would duplicate the constructor's knowledge of which fixed icons exist. It would also churn images that never change. Removing only the tail keeps the fixed images at their indices, and the form assigns `TreeViewImageList` to tree views expecting that. The list object itself stays the same instance, so the property getters keep returning what callers already hold.

The bitmaps produced by `icon.ToBitmap()` are never disposed today. That is tolerable for a one-time load but turns into a steady leak once reloading is supported. So I keep the configuration bitmaps in a second private list, in list order. After they are removed from the image list, they are disposed and that list is cleared. Disposing after removal should be safe: the image list either still holds the originals, which `RemoveAt` drops, or it has already copied them into its native handle. The same disposal helper cleans up the partially loaded bitmaps when the first phase fails.

Decoding moves into a small `LoadBitmap` helper. It wraps `BytesToIcon` in a `using` so the icon is disposed even when `ToBitmap` fails. It catches `ArgumentException` and rethrows it as an `ImageHandlerException` whose message names the image ID, with the original as inner exception. That error is logged with `Logger.Error`, as `GetImageIndex` already does. `ImageHandlerException` only has a message constructor today, so it gains a `(string, Exception)` overload. Existing code that constructs it with a message is unaffected. `BytesToIcon` itself stays as it is, and its comment about immediate conversion by the caller remains true.

Duplicate IDs within one configuration are checked with `ContainsKey` on the fresh dictionary before decoding. The check raises an `ImageHandlerException` with the message "ImageId {0} is defined more than once", again logged first. This is a deliberate change in what a caller sees: the duplicate case used to surface as a bare `ArgumentException` from the dictionary. A null `ImageId` still ends in an `ArgumentNullException`, now from `ContainsKey` instead of `Add`, and no longer after a stray bitmap has been appended. Images whose bytes are null also end up in the readable-icon error, because the `MemoryStream` constructor throws `ArgumentNullException`, which derives from `ArgumentException`.

On the first call nothing observable changes for correct configurations. For A and B the fixed count is 2, so A→2 and B→3, and the list holds four images in the same order as before. `GetImageIndex` is untouched and keeps its message and exception for unknown IDs. With the new lines, a second call defining only C removes positions 3 and 2 and disposes those bitmaps. It clears the map, appends C at position 2 and records C→2, so the index and the bitmap agree again. A later lookup of A throws the existing `ImageHandlerException` "ImageId not found", which is correct because A no longer exists.

For a configuration listing A twice, the new code throws on the second A before anything shared has changed. The single A bitmap loaded so far is disposed. The list and map still describe the previous configuration, or only the two fixed images if none was loaded. The same holds when the third element of a configuration has unreadable bytes: the two bitmaps decoded before it are disposed and the error names the third element's ID.

One consequence needs stating. Tree nodes built against the previous configuration keep their integer image indices. After a reload they point at whatever now sits there, or past the end of the list. The tree builder probably rebuilds nodes after a configuration change anyway, since it calls `GetImageIndex` for every bus, device, channel and display group while building. That still has to be checked where a reload is triggered. The second phase can only fail if `Images.Add` itself fails, which should not happen for a bitmap that was just created. I do not guard that path separately.

Threading stays as it is: the handler is static and used from the UI thread, and the new lists follow the same pattern as the existing fields. No import is needed, because `System.Collections.Generic` and `System.Drawing` are already in use.

A test should pin several things. A first call with two images yields indices 2 and 3 and a list count of 4. A second call with one different image yields index 2 for it, a list count of 3 and "ImageId not found" for the old IDs. A configuration with a repeated ID raises `ImageHandlerException` and leaves the count and the earlier lookups unchanged. Bytes that are not an icon raise `ImageHandlerException` with an inner exception and likewise leave the state unchanged. Because the handler is static, these tests depend on order. Each should start by loading a known configuration, which the reload support now makes possible.

@@ -11,7 +11,7 @@
 namespace DE.Velmerix.View.Logic {
 
     /// <summary>
-    /// Helper class to handle image addition
+    /// Helper class to handle image addition and the replacement of configuration images
     /// </summary>
     public static class ImageHandler {
         /// <summary>
@@ -28,6 +28,17 @@
         /// Image dictionary with id to index map.
         /// </summary>
         private static readonly Dictionary<string, int> _imageDictionaryIdIndexMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The bitmaps created from the configuration images, in treeview image list order.
+        /// </summary>
+        private static readonly List<Bitmap> _configurationImages = new List<Bitmap>();
+
+        /// <summary>
+        /// The number of fixed images at the start of the treeview image list.
+        /// </summary>
+        private static readonly int _fixedTreeViewImageCount;
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -58,10 +69,11 @@
         /// Initializes static members of the <see cref="ImageHandler"/> class.
         /// </summary>
         static ImageHandler() {
-            // These two fixed icons occupy tree indices 0 and 1, which is why configuration images
-            // start at index 2.
+            // These fixed icons occupy the first tree indices; configuration images are placed
+            // after them and are the only ones replaced when the configuration is reloaded.
             _treeViewImageList.Images.Add(Resources.icon_show_diagrams);
             _treeViewImageList.Images.Add(Resources.icon_graph);
+            _fixedTreeViewImageCount = _treeViewImageList.Images.Count;
 
             popupMenuImageList.Images.Add(Resources.icon_graph_add);
             popupMenuImageList.Images.Add(Resources.icon_delete);
@@ -106,25 +118,88 @@
         }
 
         /// <summary>
-        /// Initializes the image maps.
-        /// </summary>
+        /// Reads the bitmap of a configuration image.
+        /// </summary>
+        /// <param name="element">The configuration image.</param>
+        /// <returns>The bitmap converted from the image icon.</returns>
+        /// <exception cref="ImageHandlerException">The image bytes do not hold a readable icon.</exception>
+        private static Bitmap LoadBitmap(ImageType element) {
+            try {
+                using (Icon icon = BytesToIcon(element.Image)) {
+                    return icon.ToBitmap();
+                }
+            } catch (ArgumentException ex) {
+                string message = string.Format("Image {0} could not be read", element.ImageId);
+                Logger.Error(message, ex);
+                throw new ImageHandlerException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the image maps. A repeated call replaces the images of the previous
+        /// configuration; the fixed images stay at the start of the treeview image list.
+        /// </summary>
+        /// <exception cref="ImageHandlerException">An image cannot be read or an image ID is defined
+        /// more than once; the previously loaded images are kept in that case.</exception>
         /// <param name="measurementConfiguration">The measurement configuration.</param>       
         public static void InitializeImageMaps(MeasurementConfigurationType measurementConfiguration) {
             ImageType[] definedImages = measurementConfiguration.DefinedImages;
-            // Must equal the number of fixed images added in the static constructor, or map
-            // indices point at the wrong image.
-            int imageIndex = 2;
-
-            // Calling this a second time appends the images again and throws on the first repeated
-            // image ID, because the map is never cleared.
-            foreach (ImageType element in definedImages) {
-                Icon icon = BytesToIcon(element.Image);
-                Bitmap tem = icon.ToBitmap();
-                icon.Dispose();
-                _treeViewImageList.Images.Add(tem);
-                _imageDictionaryIdIndexMap.Add(element.ImageId, imageIndex);
-                imageIndex++;
-
+            List<Bitmap> loadedImages = new List<Bitmap>();
+            Dictionary<string, int> loadedIndexMap = new Dictionary<string, int>();
+            // Configuration images follow the fixed images added in the static constructor.
+            int imageIndex = _fixedTreeViewImageCount;
+
+            // Everything is read and checked before the current images are touched, so a faulty
+            // configuration leaves the previously loaded images in place.
+            try {
+                foreach (ImageType element in definedImages) {
+                    if (loadedIndexMap.ContainsKey(element.ImageId)) {
+                        string message = string.Format("ImageId {0} is defined more than once", element.ImageId);
+                        Logger.Error(message);
+                        throw new ImageHandlerException(message);
+                    }
+
+                    loadedImages.Add(LoadBitmap(element));
+                    loadedIndexMap.Add(element.ImageId, imageIndex);
+                    imageIndex++;
+                }
+            } catch {
+                DisposeAll(loadedImages);
+                throw;
+            }
+
+            RemoveConfigurationImages();
+
+            foreach (Bitmap bitmap in loadedImages) {
+                _treeViewImageList.Images.Add(bitmap);
+                _configurationImages.Add(bitmap);
+            }
+
+            foreach (KeyValuePair<string, int> entry in loadedIndexMap) {
+                _imageDictionaryIdIndexMap.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the configuration images from the treeview image list and the id to index map.
+        /// </summary>
+        private static void RemoveConfigurationImages() {
+            for (int index = _treeViewImageList.Images.Count - 1; index >= _fixedTreeViewImageCount; index--) {
+                _treeViewImageList.Images.RemoveAt(index);
+            }
+
+            DisposeAll(_configurationImages);
+            _configurationImages.Clear();
+            _imageDictionaryIdIndexMap.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the given bitmaps.
+        /// </summary>
+        /// <param name="bitmaps">The bitmaps to dispose.</param>
+        private static void DisposeAll(IEnumerable<Bitmap> bitmaps) {
+            foreach (Bitmap bitmap in bitmaps) {
+                bitmap.Dispose();
             }
         }
     }
@@ -141,5 +216,14 @@
         public ImageHandlerException(string message)
             : base(message) {
         }
+
+        /// <summary>
+        /// Constructor of the image handler exception
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
+        public ImageHandlerException(string message, Exception innerException)
+            : base(message, innerException) {
+        }
     }
 }
